Live objects often need to mirror the state of another live object, such as a child reporting whatever its parent currently reports. Today the only way is to read the status and error by hand and pass them back in, and it is easy to copy only one of the two. Copying should be a single call, for one target or for many. It should raise the same change notifications as a normal status update, plus a variant that only assigns.

The helpers today only take an explicit status and error. `UpdateStatus` compares the new values with what the object holds, assigns them, and raises at most one PropertyChanged event that matches what changed. `UpdateStatusDirect` only assigns. The `SetOk`, `SetSynchronizing` and `SetError` wrappers each fix the status. `SetError` also forces a non-null error. None of them fits the case where the state comes from another live object. A caller that wants to mirror a source has two options. It can reach for `SetError` and lose the source's exact status. Or it can spell out `UpdateStatus(source.DownloadStatus, source.ErrorDescription)` at every site. The second works, but it is repetitive, and it is easy to drop the error argument. The default `null` then silently clears the target's error.

I want copy helpers that sit next to the existing setters and take the other object as input. `CopyStatusFrom` and `CopyStatusFromDirect` forward to `UpdateStatus` and `UpdateStatusDirect`, so they keep the same split between notifying and plain assignment that the file already follows. I could change `UpdateStatus` to accept an object instead, but that would break its current shape for existing callers. Thin wrappers match how `SetOk` and friends are built. For fanning out to many targets I add `CopyStatusTo` on the source, taking an `IEnumerable<LiveDynamicObjectBase>`. That needs `System.Collections.Generic`, so I add the using and extend the header comment to mention copying.

In `CopyStatusTo` I read the source's status and error once, before the loop. The code itself warns that setting `DownloadStatus` may trigger a callback. If such a callback on one target changed the source, later targets would see a different state than earlier ones. Capturing the values first keeps every target consistent.

For edge cases, the error is copied by reference, and `UpdateStatus` compares errors with `ReferenceEquals`. So copying again from an unchanged source raises no event. Copying an object onto itself passes its own status and its own error reference, so neither counts as changed and no PropertyChanged event is raised. A source that is OK but still carries an error is mirrored exactly as it is, without normalising. An empty target sequence does nothing.

Two examples. Take a source at Error with message m and a target at Synchronizing with no error. `CopyStatusFrom` gives the target Error and m, and because both changed it raises one all-properties event using `AllPropertiesArgs`. Now take a target that is already at Error with the same m. Nothing differs, so no event is raised, the same as calling `UpdateStatus` by hand today. Tests should cover these two cases, the self-copy case, and that every target gets the status captured before the loop.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that set a live object's status and error description. The Direct variants
- * only assign the two properties, so OnDownloadStatusChanged is the only reaction. The other
- * variants also raise PropertyChanged for exactly what changed.
+ * Extension methods that set a live object's status and error description, either from explicit
+ * values or by copying them from another live object. The Direct variants only assign the two
+ * properties, so OnDownloadStatusChanged is the only reaction. The other variants also raise
+ * PropertyChanged for exactly what changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ellevo.Connectivity.IpcClient
@@ -65,5 +67,28 @@
 
         internal static void SetError(this LiveDynamicObjectBase obj, ErrorMessage errorDescription) => UpdateStatus(obj, DownloadStatus.Error, errorDescription);
         internal static void SetErrorDirect(this LiveDynamicObjectBase obj, ErrorMessage errorDescription) => UpdateStatusDirect(obj, DownloadStatus.Error, errorDescription);
+
+        /// <summary>
+        /// Takes over the status and error description of <paramref name="source"/>, raising
+        /// PropertyChanged exactly as UpdateStatus does. The error is shared by reference, so copying
+        /// from an unchanged source again, or copying an object onto itself, raises no event.
+        /// </summary>
+        internal static void CopyStatusFrom(this LiveDynamicObjectBase obj, LiveDynamicObjectBase source) => UpdateStatus(obj, source.DownloadStatus, source.ErrorDescription);
+        internal static void CopyStatusFromDirect(this LiveDynamicObjectBase obj, LiveDynamicObjectBase source) => UpdateStatusDirect(obj, source.DownloadStatus, source.ErrorDescription);
+
+        /// <summary>
+        /// Copies the status and error description of <paramref name="source"/> to every target. Both
+        /// are read once up front, so a callback fired by one target cannot make later targets see a
+        /// different state.
+        /// </summary>
+        internal static void CopyStatusTo(this LiveDynamicObjectBase source, IEnumerable<LiveDynamicObjectBase> targets)
+        {
+            var downloadStatus = source.DownloadStatus;
+            var errorDescription = source.ErrorDescription;
+            foreach(var target in targets)
+            {
+                UpdateStatus(target, downloadStatus, errorDescription);
+            }
+        }
     }
 }
